The headless run logs only the first start properly. If the game shuts down and starts again within one run, the second loading screen, the "Shop" scene line, the started modules and the opened panels are never printed. While no game exists after the first one is gone, the watcher can crash the run. Shop reports that fell due while there was nothing to report on also come out on consecutive frames. Each start in a run should be logged like the first, a missing game should be survived, and overdue reports should collapse into one. The SDK line stays once per run.

The trouble in `Watch` is one of lifetimes. `Look` fetches `Game.Instance` afresh on every call, but the flags that describe the game live as long as the `Watch` object. `m_shop`, `m_modules` and the keys in `m_panels` are set once and nothing ever takes them back. For a run with a single game that is fine. As soon as a game goes away, those flags describe something that no longer exists, and the rest of `Look` still believes them.

The clearest symptom is the comment above the tutorial lookup. It says that `m_modules` is set only when `game` was non-null, so `game` is safe to use there. The first half is true, but it speaks of the frame in which the flag was set, while `game` is the value read in this frame. If `Instance` gives null on a later frame, `m_modules` is still true and `game.GetModule<TutorialModule>()` is called on null. That throws a `NullReferenceException` out of `Look`, so the observer ends the very run it is meant to observe.

The second symptom is silence. Suppose one game is replaced by another with no empty frame in between. `!m_shop` is already false, so the scene line does not print for the new game. `m_panels.Add` returns false for a key the first game left behind, so its panels stay unreported as well. The log then reads as if the second start did nothing, which is worse than no log at all.

The loading screen has the same fault in its own fields. `m_view` is searched for only while the reference is truly null, and it is never put back to null after the screen is destroyed. A second screen is therefore never looked up, and `m_closed` would block its closing line anyway. `m_progress` and `m_config` would carry over too: a new screen whose first text equals the last text of the old one would look unchanged.

I want to tie each group of fields to the object it describes. For the game that means remembering which instance the flags belong to. `m_game` does this, and it makes `m_shop` redundant, since an instance that differs from `m_game` is exactly a shop that has not been announced. When `Instance` is null, or is a different object, `WatchGame` clears `m_modules`, `m_step` and `m_panels` together. I compare with `ReferenceEquals` because the question is which object it is, while `game == null` stays the test for whether there is one at all.

I could simply put `game != null` in front of the two places that use `game` after `m_modules`. That would stop the exception but leave the second game unreported, so it treats the symptom only. Building a new `Watch` whenever the game changes is the other obvious route, but it would also forget the SDK line, which should appear once per run, and it would drop a loading screen that may still be up when the shop arrives. Screen and game overlap in time, so their state has to be reset separately.

For the loading screen, dropping `m_view` in the same step that prints its closing line is enough. That makes `m_closed` unnecessary, because a null reference cannot be reported as closed again. The previous text and the config flag are cleared where the next screen is searched for. They are not cleared at closing time, and that matters: the text of a screen that finishes and disappears within one frame is still in `m_progress` for the config check further down in the same call. Clearing earlier could lose that line.

The price is that the search for a `LoadingView` runs on every frame while none is up, including the long stretch after the first screen closes. It already runs that way before the first screen appears, and this is a diagnostic run at a fixed step, so I accept it. It does rely on the search not handing back a destroyed screen. That is how the engine call normally behaves, but the host used here should be checked, because otherwise the closing line would repeat.

The reports need attention for a related reason. `m_nextReport` only ever rises by 10 per report, which assumes that no report is held back for longer than ten seconds. Once the watcher survives a gap between two games, that assumption breaks easily. Take a game that reports at 30 s, leaving 40 due, and a successor whose modules are up at 55 s. The present line prints at 55 s and moves the mark to 50, so the next frame prints again and moves it to 60.

A slow first start shows the same thing today. If the modules come up at 35 s, the mark is still 10, and three successive frames print a report, all rounding to the same "35 s". Under the new line the first of them computes `(35 / 10 + 1) * 10` in integers, which is 40, so there is one report and the next follows at 40 s. In the ordinary case nothing moves: a report at 10.03 s gives 20 either way.

I leave `m_nextReport` out of `WatchGame` on purpose. It follows the clock of the run and not the life of a game, so reports stay on multiples of ten whichever game is up. One overdue report still prints as soon as modules exist, as it does now. Moving the first report of a late game to the next multiple would also be defensible, but it would take away a line that today's slow starts get.

For a run with one screen and one game I expect the same log as before, in the same order. The scene line prints the first time `Instance` is non-null, the closing line prints once, and the clearing done on frames without a game or a screen touches only values that are already empty or no longer needed. The message texts are unchanged. What a reader of the log will notice is a repeated set of lines after a second start, and fewer duplicate reports after a late one.

One thing I would check is how the UI root behaves between games. If it keeps a built panel alive when the old game goes, the new game will have that panel reported as open on its first frame. That is probably still the right statement, since the panel is in fact there. It should also be confirmed that `LoadingView` is used only for a full start, because any other use would now show up in the log too.

A test should drive `Look` through a start, some frames with no game, and a second start, and pin down that nothing throws and that the scene, module and panel lines appear twice while the SDK line appears once. A second case should swap the instance directly between two frames, with the same tutorial text on both sides, to cover the reset of `m_step`. A third should hold the modules back until 35 s and expect exactly one report before the one at 40 s.

@@ -2,8 +2,10 @@
  * Runs the game without a window for a set number of frames and logs how a new game starts. Main
  * points the engine at the build folder and registers the start content and boot scene, all before
  * the first frame. It then steps the engine at a fixed 1/30 s per frame. After each step,
- * Watch.Look polls the game's singletons and UI objects and prints each milestone once. Watch
- * keeps its flags and last-seen texts across calls, so frames that change nothing print nothing.
+ * Watch.Look polls the game's singletons and UI objects and prints each milestone once per start.
+ * Watch keeps its flags and last-seen texts across calls, so frames that change nothing print
+ * nothing. What it knows of a loading screen or a game is cleared once that one is gone, so a game
+ * started again in the same run is logged like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,48 +55,82 @@
         return 0;
     }
 
-    /// <summary>Prints each step of the start once, then the shop's state every ten seconds.</summary>
+    /// <summary>
+    /// Prints each step of a start once, then the shop's state every ten seconds. A later start in
+    /// the same run, with a new loading screen or a new game, has its steps printed again.
+    /// </summary>
     class Watch
     {
-        string m_progress, m_step;
-        /// <summary>
-        /// One-shot flags, each set in the same step that prints its line.
-        /// </summary>
-        bool m_config, m_sdk, m_shop, m_modules, m_closed;
-        /// <summary>
-        /// Add returns false for a key already reported, so each panel prints once.
+        /// <summary>
+        /// Seconds of game time from one shop report to the next.
+        /// </summary>
+        const int ReportInterval = 10;
+
+        /// <summary>
+        /// Set with the SDK line and never cleared: that line prints once per run.
+        /// </summary>
+        bool m_sdk;
+        /// <summary>
+        /// Game time in seconds at which the next shop report is due. It follows the clock of the
+        /// run, so a change of game leaves it alone.
+        /// </summary>
+        int m_nextReport = ReportInterval;
+
+        /// <summary>
+        /// Checked with ReferenceEquals because Unity's == calls a destroyed object null. The kept
+        /// reference lets !m_view below detect that the screen was destroyed; it is dropped then, so
+        /// that the next screen is found.
+        /// </summary>
+        LoadingView m_view;
+        /// <summary>
+        /// Last text seen on the screen in m_view, and whether its config line was printed.
+        /// </summary>
+        string m_progress;
+        bool m_config;
+
+        /// <summary>
+        /// The game that the fields below describe, null while there is none. WatchGame changes it
+        /// and clears them with it.
+        /// </summary>
+        ZalvaNor.Game.Game m_game;
+        bool m_modules;
+        string m_step;
+        /// <summary>
+        /// Add returns false for a key already reported, so each panel prints once per game.
         /// </summary>
         readonly HashSet<string> m_panels = new HashSet<string>();
-        /// <summary>
-        /// Checked with ReferenceEquals because Unity's == calls a destroyed object null. The kept
-        /// reference lets !m_view below detect that the screen was destroyed.
-        /// </summary>
-        LoadingView m_view;
-        /// <summary>
-        /// Game time in seconds at which the next shop report is due.
-        /// </summary>
-        int m_nextReport = 10;
 
         public void Look(int frame)
         {
             // Null until the "Shop" scene has created Game.
             ZalvaNor.Game.Game game = ZalvaNor.Game.Game.Instance;
-            if (!m_shop && game != null)
-            {
-                m_shop = true;
+            // It can also be null again, or another object, after a game has ended. What was noted
+            // about the old game must not be applied to that.
+            if (game == null)
+                WatchGame(null);
+            else if (!ReferenceEquals(game, m_game))
+            {
+                WatchGame(game);
                 Console.WriteLine("[start] scene \"Shop\" loaded (frame " + frame + ")");
             }
             if (ReferenceEquals(m_view, null))
+            {
                 m_view = (LoadingView)UnityEngine.Object.FindObjectOfType(typeof(LoadingView));
+                // Cleared here and not when the old screen closes: the config check below still
+                // needs the last text in the frame that closes it.
+                m_progress = null;
+                m_config = false;
+            }
             // The view's text keeps the last value shown, also once the loading screen is gone.
             if (!ReferenceEquals(m_view, null) && m_view.progressText.text != m_progress)
             {
                 m_progress = m_view.progressText.text;
                 Console.WriteLine("[start] loading " + m_progress);
             }
-            if (!m_closed && !ReferenceEquals(m_view, null) && !m_view)
-            {
-                m_closed = true;
+            if (!ReferenceEquals(m_view, null) && !m_view)
+            {
+                // From the next frame on, Look searches for a new screen.
+                m_view = null;
                 Console.WriteLine("[start] loading screen closed");
             }
             // The progress text, e.g. "60%", becomes 60 after TrimEnd and passes the test below.
@@ -125,7 +161,8 @@
                 if (window != null && window.viewBehaviour != null && m_panels.Add(key))
                     Console.WriteLine("[start] " + key + " open");
             }
-            // m_modules is set only when game was non-null, so game is safe to use here.
+            // WatchGame clears m_modules in the frame that finds the game gone or replaced, so while
+            // it is set, game is non-null and safe to use here.
             TutorialModule tutorials = m_modules ? game.GetModule<TutorialModule>() : null;
             TutorialDialog dialog = tutorials != null && tutorials._tutorialView != null ? tutorials._tutorialView.DialogBox : null;
             string step = dialog != null && dialog.gameObject.activeInHierarchy ? dialog.contentText.text : null;
@@ -136,9 +173,10 @@
             m_step = step;
             if (m_modules && Time.time >= m_nextReport)
             {
-                // Raised by 10 rather than set from Time.time, so reports stay on multiples of
-                // ten: a report at 10.03 s sets the next to 20.
-                m_nextReport += 10;
+                // The first multiple of ten after now: a report at 10.03 s sets the next to 20. One
+                // held back until 35 s because no modules were up sets it to 40, so the reports
+                // missed before it do not follow on the next frames.
+                m_nextReport = ((int)Time.time / ReportInterval + 1) * ReportInterval;
                 BalanceModule balance = game.GetModule<BalanceModule>();
                 NPCModule npcs = game.GetModule<NPCModule>();
                 Console.WriteLine("[shop] " + Whole(Time.time) + " s: gold " + balance.GetCurrency(BalanceModule.ECurrencyType.eCT_Gold)
@@ -158,6 +196,18 @@
                 .Where(t => t.IsSubclassOf(typeof(GameModuleBase)) && !t.IsAbstract)
                 .Select(t => (GameModuleBase)get.MakeGenericMethod(t).Invoke(game, null))
                 .Where(m => m != null).ToList();
+        }
+
+        /// <summary>
+        /// Takes up the given game, or none if it is null, and forgets what was noted about the one
+        /// before, so that every line about a game can print again.
+        /// </summary>
+        void WatchGame(ZalvaNor.Game.Game game)
+        {
+            m_game = game;
+            m_modules = false;
+            m_step = null;
+            m_panels.Clear();
         }
     }
 
